Adding an enumerable to an `ElementList` changes the list while the input is still being read. Adding a list to itself, or a sequence drawn from it, therefore throws `InvalidOperationException` after the first member has gone in. Input with a null member throws `ArgumentNullException` but leaves the members before it behind, so a caller that catches the exception holds a half-extended list. Adding should be all or nothing: members appear only once the whole input has been read, a failure leaves the list as it was, and a list can be added to itself. Exceptions for bad input, member order and conversion rules stay the same.

`AddObject` does two jobs at once. It decides what each piece of input becomes, and it puts the result into the list straight away. For an enumerable it runs a `foreach` and calls itself on every element, and each call ends in `Add` for a string or an `IElement`. The list therefore grows while the input is still being read, and both problems come from that interleaving.

The first problem is input that depends on the list itself. Take a list holding the plain elements [a, b] and call `AddObject` with that same list. The `foreach` yields a, the recursive call appends it, and the next step of the enumeration finds that the underlying `List<IElement>` has changed. It throws `InvalidOperationException`, and the list is left as [a, b, a]. `Add` has the same weakness, because it hands any enumerable item to `AddObject`. A deferred query over the list fails in the same way as soon as it has yielded a member and is asked for another.

The second problem is input that fails part way. With a list [a] and an array of "x", null and "y", the present code appends an element for "x", reaches the null and throws `ArgumentNullException`. The list now holds a and the element for "x", while "y" was never looked at. The comment above the `throw` admits this. A caller that catches the exception cannot easily undo it, since it would have to know how many members the flattening produced before it failed. An enumerator that throws for a reason of its own leaves the same kind of remainder.

The remedy is to separate the two jobs. Flattening writes into a temporary `List<IElement>`, and only when it has finished does `AddObject` pass that list to `items.AddRange`. In the first example the temporary list becomes [a, b] while `items` is untouched, so the enumeration ends normally and the result is [a, b, a, b]. In the second example the exception leaves `AddObject` before `AddRange` is reached, so the list is still [a].

The setter and `Insert` already follow this idea. Both fill a separate `ElementList` called `spliced` and touch `items` only afterwards. I cannot copy that pattern literally into `AddObject`, because they fill `spliced` by calling `AddObject`, and an `AddObject` that began by calling itself on a fresh `ElementList` with the same argument would never finish. The type checks need a place of their own that does not append to any particular `ElementList`. A private static method, `FlattenInto`, which takes the value and a target list, gives me that. Being static, it cannot reach `items` by accident.

I considered two smaller remedies. One is to check whether `names` is the list itself and take a snapshot in that case. That handles the direct call, but not an array that contains the list, nor a deferred query over it, and it does nothing for the null case. The other is to remember the count and remove the surplus when an exception occurs. That repairs the half-extended list but still cannot add a list to itself, because the enumeration breaks as before. Collecting first solves both problems with one mechanism.

Nested input needs the same care, which is why the recursion has to stay inside `FlattenInto` and not go back through `AddObject`. Suppose the list is [a, b] and the argument is an array of "x" and the list. If every nested level appended on its own, "x" would be in the list before the list was expanded, and the enumeration would break again. With one target shared by all levels, the array flattens to the element for "x" followed by a and b, and the list ends as a, b, the element for "x", a, b. The nested list contributes the members it had before the call, which is the only sensible reading.

The order of the checks must not change. A string is enumerable, so it has to be recognised first, or it would be split into characters. Enumerables come before `IElement`, so that an enumerable element is expanded and not stored whole. Any other object still goes through `ToString` and then through the same checks, so an object whose `ToString` returns null still ends at the `ArgumentNullException`. The argument of that exception stays exactly as it is.

The setter and `Insert` give correct results today, and I want them to keep those results. If they went on calling `AddObject` on a temporary `ElementList`, every splice would now pass through two temporary lists, so I let them call `FlattenInto` directly. Replacing index 1 of [a, b, c] with [x, y] still gives [a, x, y, c]. Assigning the list [a, b] to its own index 0 flattens to [a, b] before `RemoveAt` runs and gives [a, b, b], both now and afterwards. A null member in an assigned or inserted collection still throws before `items` is touched.

There are two side effects to accept. Each call to `AddObject` now allocates a short-lived list, even for a single string that arrives through `AddText`, which seems a fair price for a simple guarantee. Also, a sequence that inspects the list while it is being consumed no longer sees its own earlier members there. Code that relies on that is improbable, and it is exactly the interleaving that causes the trouble. An array that contains itself still recurses without end, as it does today, and I leave that alone.

Some comments have to follow. The header says that `Add`, `Insert` and the setter send enumerable values through `AddObject`, which will be true only of `Add`. The remark that earlier members have already been added becomes false for the list, although it still holds for the target of `FlattenInto`. The explanation of the check order belongs with the checks.

Tests should pin down the self-add through both `AddObject` and `Add`, the array that contains the list, and a deferred query over the list. For the failing case, a test should assert both the `ArgumentNullException` and the unchanged content, with the null placed after at least one valid member, since a leading null leaves nothing behind even today. The self-assignment at index 0 and an `Insert` of the list into itself are worth covering too, to show that the splicing paths keep their results.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of IElement items and flattens input as it arrives. Strings become StringValue2
  * elements, enumerables are expanded item by item, and other non-IElement objects are converted
- * through ToString. Add, Insert and the indexer setter send enumerable values through AddObject,
+ * through ToString. Input is flattened completely before the list changes, so input that fails part
+ * way leaves the list as it was, and a list can be added to itself. Add, Insert and the indexer
+ * setter flatten enumerable values by the same rules as AddObject,
  * so a nested collection such as another ElementList is spliced in as its members rather than
  * stored as one item. The list is itself an IElement, and its text form is each item's text on its
  * own line.
@@ -31,8 +33,8 @@
             // An enumerable value replaces the slot with its flattened members: setting index 1 of
             // [a, b, c] to a collection [x, y] gives [a, x, y, c].
             if (value is System.Collections.IEnumerable) {
-                var spliced = new ElementList ();
-                spliced.AddObject (value);
+                var spliced = new List<IElement> ();
+                FlattenInto (value, spliced);
                 items.RemoveAt (index);
                 items.InsertRange (index, spliced);
                 return;
@@ -47,40 +49,14 @@
     }
 
     /// <summary>
-    /// String is checked first because a string is itself enumerable and would otherwise become one
-    /// element per character; enumerables are checked before IElement, so an enumerable IElement is
-    /// expanded rather than added whole.
+    /// The input is flattened into a separate list and appended in one step. If it cannot be read to
+    /// the end, nothing is added; if it draws on this list, it sees the members from before the call.
     /// </summary>
     public void AddObject (object names)
     {
-        var list = names as string;
-        if (list != null) {
-            Add (new StringValue2 (list));
-            return;
-        }
-
-        var enumerable = names as System.Collections.IEnumerable;
-        if (enumerable != null) {
-            foreach (object element in enumerable) {
-                AddObject (element);
-            }
-            return;
-        }
-
-        var elem = names as IElement;
-        if (elem != null) {
-            Add (elem);
-            return;
-        }
-
-        if (names != null) {
-            AddObject (names.ToString()); // this is the last resort for "else"
-            return;
-        }
-
-        // Reached only for null, including a null member of an enumerable, and in that case the
-        // members before it have already been added.
-        throw new ArgumentNullException (ResourceCache.Lookup (596773151));
+        var flattened = new List<IElement> ();
+        FlattenInto (names, flattened);
+        items.AddRange (flattened);
     }
 
     public int IndexOf (IElement item)
@@ -92,8 +68,8 @@
     {
         // An enumerable value is inserted as its flattened members, in order, starting at index.
         if (value is System.Collections.IEnumerable) {
-            var spliced = new ElementList ();
-            spliced.AddObject (value);
+            var spliced = new List<IElement> ();
+            FlattenInto (value, spliced);
             items.InsertRange (index, spliced);
             return;
         }
@@ -107,7 +83,8 @@
 
     public void Add (IElement item)
     {
-        // Enumerable elements are flattened through AddObject rather than stored as a single item.
+        // Enumerable elements, this list itself included, are flattened through AddObject rather than
+        // stored as a single item.
         if (item is System.Collections.IEnumerable) {
             AddObject (item);
             return;
@@ -168,6 +145,43 @@
         return ret.ToString ();
     }
 
+    /// <summary>
+    /// Appends the flattened form of names to target. String is checked first because a string is
+    /// itself enumerable and would otherwise become one element per character; enumerables are checked
+    /// before IElement, so an enumerable IElement is expanded rather than added whole.
+    /// </summary>
+    private static void FlattenInto (object names, List<IElement> target)
+    {
+        var list = names as string;
+        if (list != null) {
+            target.Add (new StringValue2 (list));
+            return;
+        }
+
+        var enumerable = names as System.Collections.IEnumerable;
+        if (enumerable != null) {
+            foreach (object element in enumerable) {
+                FlattenInto (element, target);
+            }
+            return;
+        }
+
+        var elem = names as IElement;
+        if (elem != null) {
+            target.Add (elem);
+            return;
+        }
+
+        if (names != null) {
+            FlattenInto (names.ToString(), target); // this is the last resort for "else"
+            return;
+        }
+
+        // Reached only for null, including a null member of an enumerable. Target may then hold the
+        // members before it, so callers must not pass the items of a live list.
+        throw new ArgumentNullException (ResourceCache.Lookup (596773151));
+    }
+
     protected static string EscapeNode (object obj)
     {
         IElement elem = obj as IElement; // if it's not an IElement; just go with the XML-escaped ToString()
